Building a ProceedLinesData silently swallows every failure in the short-line cleanup. One short line that cannot be processed stops the cleanup for all the short lines after it, and may leave one neighbour already trimmed and the other not. The caller gets distorted geometry and no hint why.

A failure on one short line should leave that line and its neighbours as they were, and the remaining short lines should still be cleaned up. If the final removal fails, the list should stay whole. Construction must still not throw for these failures, but callers need to be able to find out what went wrong and for which line.

The cleanup puts one try around the whole loop over short lines and follows it with an empty catch. Whatever goes wrong for one item therefore ends the loop for every item after it, and the exception is lost. The second block, which resets the Proceeded flags and takes the trimmed lines out, has the same kind of empty catch. A caller holding the finished object cannot tell a clean pass from one that stopped at the first short line.

The second problem is the order of writes. The start neighbour's Line is replaced first, and only then is the end neighbour's line built. NewLineBound probably throws when the two points are closer than Revit allows for a bound line. If that happens on the end neighbour, the start neighbour has already moved while the short line is never queued for deletion, so the ends that used to touch may no longer do so.

Take three input lines in order: (0,0)-(5,0), the short (5,0)-(5.001,0.001), and (5.001,0.001)-(5.001,-0.002). The short one is about 0.0014 long, under the 0.00256 tolerance, while the third is 0.003 long and so is not short itself. The neighbours meet at (5.001,0). Today the first line becomes (5.001,0)-(0,0). The third should then become (5.001,0)-(5.001,-0.002), which is only 0.002 long and probably gets refused. The result is a first line ending at (5.001,0), a short line still starting at (5,0), and no message. With the new order nothing is stored, so the first line stays (0,0)-(5,0), the short line still starts where it ends, and the failure is recorded for index 1.

To get there I swap the nesting, so that each short line has its own try inside the foreach. Both replacement lines go into newStartLine and newEndLine before either neighbour is assigned. I prefer this to restoring the old lines in the catch, because then there is never a half-changed state to undo. If both searches return the same neighbour, the result should not change: rebuilding from the intersection to the far end gives the same line whether it starts from the original or from the line already trimmed.

Letting the exception escape the constructor would be the blunt alternative, but it would break callers that get a usable object today. The program builds this object and then either asks for the continuous chains or reads Data directly, so construction has to keep succeeding. Instead I collect the failures in a public list, CleanupErrors, which existing callers can ignore. Each entry is an InvalidOperationException with a readable message and the original exception as its inner one. The per-line message gives the position in Data, which at that moment matches the order of the lines passed in, because nothing is taken out until the loop is over. I avoid printing end points, since reading them may be the very thing that failed.

The FindAll that selects the short lines currently sits inside the swallowed block as well, so I give it a try of its own. If a length cannot be read, the selection stays empty, the loop does nothing, and the reason is recorded, without a new exception reaching the caller.

The last step has a subtler weakness. RemoveAll compacts the list in place, so if the comparison throws halfway, Data can be left with repeated or lost entries. Building the kept items with FindAll and assigning the result only once it is complete avoids that. The same items are kept in the same order on success. If this step does fail, the trimmed neighbours keep their new lines and the short ones remain, and the entry in the list says so.

Tests should pin down the example above: all three lines unchanged and one entry mentioning index 1. A second case should put a removable short line after the failing one and check that it is still removed, which it is not today. A third should run an ordinary set of lines and expect an empty error list. A short line that stays merely because no intersection is found should add no entry either, since that is a normal outcome.

@@ -26,6 +26,11 @@
         /// GetLinesContinuos keeps an item's own line instead of rebuilding it.
         /// </summary>
         public static double RevitShortCurveTolerance = 0.0025602645572916664;
+        /// <summary>
+        /// Failures met while the constructor removed short lines, each with its cause as
+        /// InnerException. A short line kept because no intersection was found is not a failure.
+        /// </summary>
+        public readonly List<Exception> CleanupErrors = new List<Exception>();
         public ProceedLinesData(List<Line> lines)
         {
             _lines = lines;
@@ -39,11 +44,20 @@
         void RemoveLinesShorteeThenRevitTolerance()
         {
             List<Line> deleteShortLines = new List<Line>();
+            var data = new List<ProceedLinesDataItem>();
             try
             {
-                // FindAll takes a snapshot, so removals at the end do not disturb this loop.
-                var data = Data.FindAll(x => x.Line.Length < RevitShortCurveTolerance);
-                foreach (var item in data)
+                // FindAll takes a snapshot, so removals at the end do not disturb the loop below.
+                data = Data.FindAll(x => x.Line.Length < RevitShortCurveTolerance);
+            }
+            catch (Exception ex)
+            {
+                CleanupErrors.Add(new InvalidOperationException("Line lengths could not be read, so no short line was removed.", ex));
+            }
+            foreach (var item in data)
+            {
+                // One try per short line, so a failure does not stop the cleanup of the others.
+                try
                 {
                     var startPoint = item.Line.GetEndPoint(0);
                     var endPoint = item.Line.GetEndPoint(1);
@@ -111,26 +125,31 @@
                             // end. Example: neighbour (0,0)-(5,0) with intersection (5.001,0)
                             // becomes (5.001,0)-(0,0). The intersection is passed first, so the
                             // stored direction can reverse.
+                            Line newStartLine;
                             if(intersectionPoint.GetDistance(line1point0) < intersectionPoint.GetDistance(line1point1))
                             {
-                                intersectionStartItem.item.Line = LineUtils.NewLineBound(intersectionPoint, line1point1);
+                                newStartLine = LineUtils.NewLineBound(intersectionPoint, line1point1);
                             }
                             else
                             {
-                                intersectionStartItem.item.Line = LineUtils.NewLineBound(intersectionPoint, line1point0);
+                                newStartLine = LineUtils.NewLineBound(intersectionPoint, line1point0);
                             }
 
 
                             var line2point0 = intersectionEndItem.item.Line.GetEndPoint(0);
                             var line2point1 = intersectionEndItem.item.Line.GetEndPoint(1);
+                            Line newEndLine;
                             if (intersectionPoint.GetDistance(line2point0) < intersectionPoint.GetDistance(line2point1))
                             {
-                                intersectionEndItem.item.Line = LineUtils.NewLineBound(intersectionPoint, line2point1);
+                                newEndLine = LineUtils.NewLineBound(intersectionPoint, line2point1);
                             }
                             else
                             {
-                                intersectionEndItem.item.Line = LineUtils.NewLineBound(intersectionPoint, line2point0);
-                            }
+                                newEndLine = LineUtils.NewLineBound(intersectionPoint, line2point0);
+                            }
+                            // Stored only after both are built, so a failure changes neither neighbour.
+                            intersectionStartItem.item.Line = newStartLine;
+                            intersectionEndItem.item.Line = newEndLine;
                             // Queued for removal only when an intersection was found and both
                             // neighbours were rebuilt.
                             deleteShortLines.Add(item.Line);
@@ -138,24 +157,25 @@
 
                     }
                 }
-                
-            }
-            catch
-            {
-
-            }
-            // The catch above discards any exception, ending the trimming loop but keeping edits
-            // already made; this block still runs.
+                catch (Exception ex)
+                {
+                    // Nothing is removed from Data yet, so the index matches the input lines.
+                    CleanupErrors.Add(new InvalidOperationException("Short line at index " + Data.IndexOf(item) + " could not be removed.", ex));
+                }
+            }
+            // Runs even when some short lines failed above; those stay in Data.
             try
             {
                 // Clears the flags, including those on skipped short lines, so GetLinesContinuos
                 // sees every item as unvisited.
                 Data.ForEach(x => x.Proceeded = false);
                 if (deleteShortLines.Any())
-                    Data.RemoveAll(x => deleteShortLines.Any(y => x.Line.IsCurvesEqualAnyDirection(y)));
-            }
-            catch
-            {
+                    // Assigned only once complete, so a failed comparison leaves Data whole.
+                    Data = Data.FindAll(x => !deleteShortLines.Any(y => x.Line.IsCurvesEqualAnyDirection(y)));
+            }
+            catch (Exception ex)
+            {
+                CleanupErrors.Add(new InvalidOperationException("Neighbours were trimmed, but the short lines between them could not be removed.", ex));
                
             }
         }
